Building the match scene trusts that everything it pulls in exists: the main camera, the HUD sprite sheet, each named sprite (radar markers, heat cursor frames, HP flash, skill frames) and the gladiator and bot prefabs. When one is missing, the build still finishes. The failure comes later, mid-match, as a null reference or a blank widget, far from its cause. Instead, building the match should stop at once with a message that names the missing asset and the part of the HUD or server that needs it. This would make broken art or scene wiring quick to trace.

`MatchSetup.Build` wires the Game scene's match objects in one pass. It takes `BootScene.MainCamera()` and adds `CameraPlayer` to its game object. It hands `C_GameManager` the path of the HUD sheet as a string. It fills the widgets with sprites from `BootScene.Art`, in single calls or through `Sheet`, which loops over numbered names. Last, it gives `S_GameManager` the two prefabs from `GamePrefabs`. None of these results is checked.

Each missing piece breaks in a different place. A missing camera gives a bare NullReferenceException on `camera.gameObject`, with no hint that the scene lacks a main camera. The other cases are worse because nothing happens during the build. `BootScene.Art` probably returns null for a name it cannot find, like most Unity lookups. If so, `radar.enemySprite`, `hp.white`, a frame of `heat.sprites` or `game.frame` simply holds null. The widget only notices when it first draws, or never does and shows nothing. The HUD sheet is passed by path alone, so a sheet that is missing or was never sliced is noticed by the first digit that indexes into it, mid-match. The same holds for a null gladiator or bot prefab, which only fails when the server spawns.

All of these are facts about what this scene needs, so this method is where they belong. It already knows which widget wants which sprite, so it can name both. I want each check to fail fast with an InvalidOperationException whose text starts with "MatchSetup:" and names the asset and its consumer.

For sprites, I add a private two-argument `Art(string name, string widget)` helper. It calls `BootScene.Art`, throws when the result is null, and otherwise returns the sprite. The radar, the HP flash and the skill frames call it instead of `BootScene.Art`. `Sheet` gains a widget parameter and goes through the same helper, so a missing "chauffe_3" reports that exact name. `Sheet` is private, so changing its signature affects only the two heat cursor calls. I don't put the check in `BootScene.Art` itself. Other setups probably call it, some may treat null as "optional", and it cannot know which widget asked.

For the sheet, I load it with `Resources.LoadAll<Sprite>(UiSheet)`. That is probably how the widgets load it later, given that they receive only the path. The count tells me more than presence alone. The ids handed out here are known: `Digit` gives base ids 0 to 9 and a decal of 10, and `PlayerInterfaceColor` starts from a base of 60. A sheet with 60 sprites or fewer cannot hold the colour base, so the check is `sheet.Length <= 60`, and the message reports the count it found. I keep the 60 literal in the check and explain it in a comment. Raising it to a shared constant would touch the Color line as well, for no gain in the error path. Loading the sheet here costs one extra load at scene start. Unity caches resources, so that seems acceptable.

The camera check goes right after `BootScene.MainCamera()`, before anything is created. The prefab check goes just before `Server_GameManager` is created. That keeps its "last" position and the comment about frame order true, so no server object appears without its prefabs. I compare with `== null`, which for Unity objects also catches destroyed references. Reading `GamePrefabs.Gladiator` and `GamePrefabs.Bot` once more, before the assignments, changes nothing if they are plain fields or cached properties, which they probably are.

I leave the inline `Ui.Node` and `Ui.Label` calls alone. They create objects rather than look them up, so they cannot come back empty for a missing asset. `Engine.BuildPrefab` likewise builds rather than loads. The win and lose sounds and the cursor textures are made with `new`, so they are never null either.

Take a build where "radar_enemy" is missing. Today `radar.enemySprite` is null, `Build` returns normally, and the radar later draws enemies with no sprite or throws from inside `RadarUI`. With the change, `Build` throws "MatchSetup: the radar needs the sprite \"radar_enemy\", which BootScene.Art did not find." before the message widgets or the heat cursor are made.

Take a sheet path that resolves to nothing. Today `game.uiTileset` is set to "Sprites/UI/interface" and the first `PlayerInterfaceNumberColor` to draw fails. With the change, `Resources.LoadAll` returns an empty array, 0 <= 60, and the exception says the sheet holds 0 sprites. It also says the digits need ids 0 to 10 and the team colours start at 60. A properly sliced sheet with, say, 64 sprites passes and nothing else changes.

The one thing callers can notice is that `MatchSetup.Build()`, called from the game scene, can now throw InvalidOperationException where it used to return with a half-working HUD. With all assets present, every assignment gets the same value as before, in the same order. The helper just returns what `BootScene.Art` returned. I add no catch. The scene build should stop loudly, and whatever calls `GameScene` decides how to report it.

A test should pin down three things. It should build with all art present and check that the radar, HP and heat fields hold the same sprites as direct `BootScene.Art` calls. It should stub one missing sprite and assert that the exception message names both that sprite and its widget. It should check that a sheet of 60 sprites is rejected while one of 61 passes, which pins the boundary of the colour base.

@@ -13,12 +13,20 @@
 	public static void Build()
 	{
 		Camera camera = BootScene.MainCamera();
+		if (camera == null)
+			throw new InvalidOperationException("MatchSetup: the Game scene has no main camera for CameraPlayer to follow the gladiator with.");
 		CameraPlayer follow = camera.gameObject.AddComponent<CameraPlayer>();
 		follow.useBounds = true;
 
 		Transform canvas = Ui.Node("Canvas", null, typeof(Canvas)).transform;
 		C_GameManager game = Ui.Node("C_GameManager", canvas).AddComponent<C_GameManager>();
 		game.gameObject.AddComponent<AudioSource>().playOnAwake = false;
+		// The widgets index into the sheet by id: digits 0 to 9 with decal 10, team colours from 60 (the Color widget's
+		// base), so a sheet that is missing, unsliced or short fails here rather than at the first digit drawn.
+		Sprite[] sheet = Resources.LoadAll<Sprite>(UiSheet);
+		if (sheet.Length <= 60)
+			throw new InvalidOperationException("MatchSetup: the HUD sheet \"" + UiSheet + "\" holds " + sheet.Length
+				+ " sprites; the digits need ids 0 to 10 and the team colours start at 60.");
 		game.uiTileset = UiSheet;
 		game.cam = follow;
 		game.cursorCrosshair = new Texture2D(32, 32);
@@ -39,8 +47,8 @@
 		RadarUI radar = Ui.Node("Radar", canvas, typeof(Image)).AddComponent<RadarUI>();
 		((RectTransform)radar.transform).sizeDelta = new Vector2(200, 200);
 		radar.direction = Ui.Node("RadarDirection", radar.transform).AddComponent<Image>();
-		radar.enemySprite = BootScene.Art("radar_enemy");
-		radar.powerupSprite = BootScene.Art("radar_powerup");
+		radar.enemySprite = Art("radar_enemy", "radar");
+		radar.powerupSprite = Art("radar_powerup", "radar");
 		radar.prefab = Engine.BuildPrefab("RadarElement", go => go.AddComponent<Image>()).AddComponent<RadarElement>();
 
 		GameMessage messages = Ui.Node("GameMessage", canvas).AddComponent<GameMessage>();
@@ -49,8 +57,8 @@
 		for (int i = 0; i < 4; i++) messages.scoreMessages[i] = new GameMessage.ScoreMessage { label = Ui.Label("KillFeed" + i, messages.transform) };
 
 		ArmeChauffeUI heat = Ui.Node("HeatCursor", canvas, typeof(Image)).AddComponent<ArmeChauffeUI>();
-		heat.sprites = Sheet("chauffe_", 8);
-		heat.spritesCooldown = Sheet("chauffe_cooldown_", 8);
+		heat.sprites = Sheet("chauffe_", 8, "heat cursor");
+		heat.spritesCooldown = Sheet("chauffe_cooldown_", 8, "heat cursor");
 		heat.freqs = new[] { 0f, 0f, 0f, 0f, 0.5f, 0.25f, 0.125f };
 		heat.hit = Ui.Node("HitMarker", heat.transform).AddComponent<Image>();
 
@@ -72,6 +80,10 @@
 		blood.deadScreen = game.deadScreen;
 
 		// Last, so the HUD reads a gladiator it spawns from the next frame on, once the gladiator has started.
+		if (GamePrefabs.Gladiator == null)
+			throw new InvalidOperationException("MatchSetup: Server_GameManager has no gladiator prefab to spawn players from; GamePrefabs.Gladiator is missing.");
+		if (GamePrefabs.Bot == null)
+			throw new InvalidOperationException("MatchSetup: Server_GameManager has no bot prefab to fill empty slots with; GamePrefabs.Bot is missing.");
 		S_GameManager server = new GameObject("Server_GameManager").AddComponent<S_GameManager>();
 		server.gladiatorPrefab = GamePrefabs.Gladiator;
 		server.botPrefab = GamePrefabs.Bot;
@@ -86,7 +98,7 @@
 
 		PlayerInterfaceHP hp = Ui.Node("HP", hud, typeof(Image)).AddComponent<PlayerInterfaceHP>();
 		hp.freqs = new[] { 0f, 0f, 0.5f, 0.25f };
-		hp.white = BootScene.Art("hp_white");
+		hp.white = Art("hp_white", "HP bar");
 
 		// One bar per maximum: the bar for n charges is child n - 2, with "Dash1".."Dashn".
 		PlayerInterfaceDash dash = Ui.Node("Dash", hud).AddComponent<PlayerInterfaceDash>();
@@ -136,11 +148,22 @@
 		digit.spriteIdDecal = 10;
 	}
 
-	static Sprite[] Sheet(string prefix, int count)
+	/// <summary>The frames prefix0..prefix(count - 1), each required: a missing frame names itself and the widget.</summary>
+	static Sprite[] Sheet(string prefix, int count, string widget)
 	{
 		Sprite[] sprites = new Sprite[count];
-		for (int i = 0; i < count; i++) sprites[i] = BootScene.Art(prefix + i);
+		for (int i = 0; i < count; i++) sprites[i] = Art(prefix + i, widget);
 		return sprites;
+	}
+
+	/// <summary>A sprite the HUD cannot do without: fails while the scene is built, naming the art and the widget that
+	/// wants it, instead of leaving the widget to draw nothing or trip over a null sprite mid-match.</summary>
+	static Sprite Art(string name, string widget)
+	{
+		Sprite sprite = BootScene.Art(name);
+		if (sprite == null)
+			throw new InvalidOperationException("MatchSetup: the " + widget + " needs the sprite \"" + name + "\", which BootScene.Art did not find.");
+		return sprite;
 	}
 
 	/// <summary>Death: the screen, its text, the skill choice (left or right, GameUI.SelectSkill), the respawn
@@ -165,8 +188,8 @@
 		game.spectatingText = Ui.Label("SpectatingText", canvas, "Spectating").gameObject;
 		game.spectatingText.SetActive(false);
 
-		game.frame = BootScene.Art("skill_frame");
-		game.masterFrame = BootScene.Art("skill_frame_master");
+		game.frame = Art("skill_frame", "skill list");
+		game.masterFrame = Art("skill_frame_master", "skill list");
 		game.skillFrames = new[] { game.frame, game.masterFrame };
 		game.skillList = Ui.Node("SkillList", canvas);
 		game.skillListElement = Engine.BuildPrefab("SkillListElement", go =>
